When a shop-upgrade colour button refuses a press, the player gets only SE 33. Nothing says why. There are three possible reasons: the product is still locked, its upgrade count is used up, or there is not enough NP. The failure sound is identical for all three, so players press again or assume the game is broken.

Each refused press should also put a short reason in the line text window, the same window that already shows the success message. Designers should be able to switch the reason messages off and get today's sound-only behaviour back.

Today each of the five colour handlers, GradeUpRed through GradeUpPurple, runs the same ladder. The first check is the colour's slot in LockFlag. The second is AppHelper.GetUserData().GetIsKyoukaKaisuuMax with the colour index. After that comes GradeUpShouhin, and when it fails the else branch plays SE 33. Each of the two early guards plays SE 33 and returns. So a locked product, an exhausted upgrade count and an NP shortage all sound the same and leave nothing on screen. On success the handler writes a KyoukaSuccess message into sysScene.LineTextWindow and opens it, so the success path already has a way to talk to the player. The refusal paths do not.

The cause is that the refusal handling was written as a bare PlaySE(33) in fifteen places: three per handler, five handlers. Adding a reason at each of those sites would copy the same AddMessage/Open pair fifteen times. Any later change to the wording or the switch would then have to be made fifteen times too.

I plan to give the refusals one home in two private helpers placed just above GradeUpRed. The first, showGradeUpRefusal, takes a reason string. It plays SE 33 and, if the new ShowGradeUpRefusalReason field is set, adds the reason to LineTextWindow and opens it, exactly as the success path does. The second, refuseGradeUpIfBlocked, takes the colour index and runs the two early guards in their present order, lock flag first and then the upgrade-count limit. It calls showGradeUpRefusal with the matching reason and returns true if either guard refuses. Each handler's two guard blocks then shrink to one if statement that returns when the helper says so. Each else branch calls showGradeUpRefusal with the NP reason in place of the bare PlaySE(33).

Another option is to fold all five handlers into one generic method that takes a colour and a blinker id. That would be tidier. But the handlers are public and are probably bound by name to the UI buttons. Their success bodies differ in the log text and in the Seisansuu blinker they flash, so a full merge means rewriting success logic this task does not touch. Keeping the five public methods and changing only their refusal paths keeps the button wiring and the success behaviour exactly as they are.

I also want to leave GradeUpShouhin alone. It is public and may have callers outside these buttons. If the NP message lived inside it, those callers would start getting line-text messages they never asked for. The handler's else branch is where "this button press failed" is known, so the message belongs there. That else branch runs when GradeUpShouhin reports failure, which is probably always the NP check.

For the sound, I keep the count of SE 33 plays unchanged on every path. On the guard paths the old code played it once and returned, and showGradeUpRefusal plays it once. On the NP path GradeUpShouhin plays its own SE 33 before returning false, and the old else played a second one. showGradeUpRefusal plays that second one, so the audible result is the same as before.

The switch is a public bool, ShowGradeUpRefusalReason, defaulting to true so the new behaviour is on without scene changes. Being public, it shows in the inspector next to the other bound fields. When it is false, showGradeUpRefusal does only the PlaySE(33) and returns. That is exactly what every refusal did before, so the old behaviour can be restored from the inspector alone.

The messages are plain Japanese literals passed to AddMessage. RankUp already passes "ランクアップ！" to the same window that way, so this needs no new SystemMessageId entries and no change to any setting data. The three texts are "この商品はまだ強化できません" for a locked product, "この商品はこれ以上強化できません" for the exhausted count, and "NPが足りません" for the shortage.

Here is one example. Say Yellow is locked, so LockFlag[2] is true. Today GradeUpYellow plays SE 33 once and returns. With the change, refuseGradeUpIfBlocked(2) sees the flag, plays SE 33 and shows "この商品はまだ強化できません". It returns true, and the handler returns before its log line. The upgrade-count check is never reached, as before.

Here is a second example. Say Red is unlocked and not at its count limit, but the player holds too little NP for the discounted cost. Today GradeUpShouhin plays SE 33 and returns false, and the else plays SE 33 again. After the change the same two sounds play, and "NPが足りません" appears in the line text window. With ShowGradeUpRefusalReason set to false, only the two sounds occur, matching the present lines.

There are a few edge cases. showGradeUpRefusal dereferences sysScene, which onStart sets. The success branches already use sysScene in the same handlers, so a press before Start was never safe, and this does not make it worse. Repeated refused presses will probably queue repeated messages in LineTextWindow, the same way repeated successful presses queue KyoukaSuccess messages. I accept that for consistency and do not add throttling. The helper reads the lock flag by index, so the indices 0 to 4 passed from the handlers must match the indices the old guards used, and they do.

Two comments become false and need mending. The LockFlag summary says a set slot makes the button "only play SE 33". It will now mention the reason message. The comment at the top of GradeUpRed says "each refusal plays SE 33". It is rewritten to say each refusal plays SE 33 and shows its reason, while still pointing out that the other four handlers repeat the pattern with indices 1 to 4.

Nothing else in the class changes. BlinkerId keeps its members and order, so the blinker arrays sized from it stay the same length. UpdateParamDisp, LockCheckAtUnlocked, RankUp and the success branches are untouched. The public GradeUp methods keep their names and signatures.

A test should pin down several things. With the switch on and LockFlag[0] set, GradeUpRed adds the locked message and does not reach GradeUpShouhin, so NP is unchanged. With the count at its limit, the count message appears instead and NP is unchanged. With insufficient NP, the NP message appears and NP is unchanged. With the switch off, none of the three paths adds anything to the line text window. A success should still add only the KyoukaSuccess text.

@@ -46,9 +46,15 @@
 
 	/// <summary>
 	/// Written by UpdateParamDisp and LockCheckAtUnlocked; each GradeUp button checks its own slot
-	/// first and, when it is set, only plays SE 33.
+	/// first and, when it is set, refuses with SE 33 and the locked-product reason.
 	/// </summary>
 	public bool[] LockFlag = new bool[DefineValues.PzlBlock.NormalBlockPatternNum];
+
+	/// <summary>
+	/// When set, a refused upgrade press also shows why it was refused in the line text window,
+	/// next to the usual SE 33. When cleared, refusals only play SE 33.
+	/// </summary>
+	public bool ShowGradeUpRefusalReason = true;
 
 
 	#endregion //フィールド
@@ -486,21 +492,50 @@
 
 	#region 強化ボタン
 
+	/// <summary>
+	/// Checks the lock flag and then the upgrade-count limit for one colour. When either refuses,
+	/// plays SE 33, shows the reason and returns true.
+	/// </summary>
+	/// <param name="index">(int)BlockColor of the button</param>
+	private bool refuseGradeUpIfBlocked(int index)
+	{
+		if (LockFlag[index])
+		{
+			showGradeUpRefusal("この商品はまだ強化できません");
+			return true;
+		}
+		if (AppHelper.GetUserData().GetIsKyoukaKaisuuMax(index))
+		{
+			showGradeUpRefusal("この商品はこれ以上強化できません");
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 強化失敗時の音を鳴らし、設定されていれば理由を吹き出しに出す
+	/// </summary>
+	/// <param name="reason">表示する理由</param>
+	private void showGradeUpRefusal(string reason)
+	{
+		SystemScene.Aamc.PlaySE(33);
+		if (!ShowGradeUpRefusalReason)
+		{
+			return;
+		}
+		sysScene.LineTextWindow.AddMessage(reason);
+		sysScene.LineTextWindow.Open();
+	}
+
 	public void GradeUpRed()
 	{
 		// Checks run in order: lock flag, then the upgrade-count limit, then the NP-spending
-		// upgrade; each refusal plays SE 33. The other four colour handlers repeat this with
-		// indices 1 to 4.
-		if (LockFlag[0])
-		{
-			SystemScene.Aamc.PlaySE(33);
+		// upgrade; each refusal plays SE 33 and shows its reason. The other four colour handlers
+		// repeat this with indices 1 to 4.
+		if (refuseGradeUpIfBlocked(0))
+		{
 			return;
 		}
-        if (AppHelper.GetUserData().GetIsKyoukaKaisuuMax(0))
-        {
-			SystemScene.Aamc.PlaySE(33);
-            return;
-        }
 
         Debug.Log("赤商品強化");
 		if (GradeUpShouhin(PzlBlock.BlockColor.Red))
@@ -520,21 +555,15 @@
 		}
 		else
 		{
-			// 強化失敗時の音を鳴らす
-			SystemScene.Aamc.PlaySE(33);
+			// 強化失敗時の音を鳴らし、NP不足を伝える
+			showGradeUpRefusal("NPが足りません");
 		}
     }
 	public void GradeUpBlue()
 	{
 
-		if (LockFlag[1])
-		{
-			SystemScene.Aamc.PlaySE(33);
-			return;
-		}
-		if (AppHelper.GetUserData().GetIsKyoukaKaisuuMax(1))
-		{
-			SystemScene.Aamc.PlaySE(33);
+		if (refuseGradeUpIfBlocked(1))
+		{
 			return;
 		}
 		Debug.Log("青商品強化");
@@ -554,21 +583,15 @@
 		}
 		else
 		{
-			// 強化失敗時の音を鳴らす
-			SystemScene.Aamc.PlaySE(33);
+			// 強化失敗時の音を鳴らし、NP不足を伝える
+			showGradeUpRefusal("NPが足りません");
 		}
 	}
 	public void GradeUpYellow()
 	{
 
-		if (LockFlag[2])
-		{
-			SystemScene.Aamc.PlaySE(33);
-			return;
-		}
-		if (AppHelper.GetUserData().GetIsKyoukaKaisuuMax(2))
-		{
-			SystemScene.Aamc.PlaySE(33);
+		if (refuseGradeUpIfBlocked(2))
+		{
 			return;
 		}
 		Debug.Log("黄色商品強化");
@@ -588,21 +611,15 @@
 		}
 		else
 		{
-			// 強化失敗時の音を鳴らす
-			SystemScene.Aamc.PlaySE(33);
+			// 強化失敗時の音を鳴らし、NP不足を伝える
+			showGradeUpRefusal("NPが足りません");
 		}
 	}
 	public void GradeUpGreen()
 	{
 
-		if (LockFlag[3])
-		{
-			SystemScene.Aamc.PlaySE(33);
-			return;
-		}
-		if (AppHelper.GetUserData().GetIsKyoukaKaisuuMax(3))
-		{
-			SystemScene.Aamc.PlaySE(33);
+		if (refuseGradeUpIfBlocked(3))
+		{
 			return;
 		}
 		Debug.Log("緑商品強化");
@@ -622,21 +639,15 @@
 		}
 		else
 		{
-			// 強化失敗時の音を鳴らす
-			SystemScene.Aamc.PlaySE(33);
+			// 強化失敗時の音を鳴らし、NP不足を伝える
+			showGradeUpRefusal("NPが足りません");
 		}
 	}
 	public void GradeUpPurple()
 	{
 
-		if (LockFlag[4])
-		{
-			SystemScene.Aamc.PlaySE(33);
-			return;
-		}
-		if (AppHelper.GetUserData().GetIsKyoukaKaisuuMax(4))
-		{
-			SystemScene.Aamc.PlaySE(33);
+		if (refuseGradeUpIfBlocked(4))
+		{
 			return;
 		}
 		Debug.Log("紫商品強化");
@@ -656,8 +667,8 @@
 		}
 		else
 		{
-			// 強化失敗時の音を鳴らす
-			SystemScene.Aamc.PlaySE(33);
+			// 強化失敗時の音を鳴らし、NP不足を伝える
+			showGradeUpRefusal("NPが足りません");
 		}
 	}
 
